The streaming view record carries its refresh timer as a bare field, and that timer cannot say how often it fires or whether it is running at all. Code that wants to halt refreshing for a while therefore has to remember the interval itself, and nothing holding the record can tell a paused view from a live one. Let the record start refreshing at a given interval, pause it, and resume at the same interval, and let it report both facts. Intervals too short to repeat should be refused. The existing fields must keep working unchanged.

StreamingViewState is a bag of fields, and RefreshTimer is the one among them that has a life of its own. It is a System.Threading.Timer, and that type is write-only as far as scheduling goes: Change sets a due time and a period, but no property gives either back, and nothing says whether the timer is currently armed. Everything else in the record can be inspected after the fact; the schedule cannot.

The consequence shows up as soon as somebody wants to pause. Suppose the timer is set with Change(5 s, 5 s) and later silenced with an infinite due time and period. At that point the five seconds are gone from the record. Whoever restarts it has to know the figure from somewhere else, and a second piece of code holding the same record cannot even find out that it is silent. The cause is simply that the facts are never written down next to the timer they describe.

So I want the record to keep the interval and a running flag, and to be the place where the two are changed together with the timer. I add RefreshInterval and IsRefreshing as properties with private setters right beside RefreshTimer, and three methods, StartRefresh, PauseRefresh and ResumeRefresh. Private setters matter here: a plain field in the style of its neighbours could be assigned without touching the timer, and the flag would then be worth nothing.

Swapping the timer for one that exposes its interval, such as the Windows Forms one, would be another way. I reject it because it changes the type of an existing field and moves callbacks onto a different thread, which any code assigning RefreshTimer would notice. The record is kept as a field by a streaming class in the program, so the struct has to stay a struct and its present fields have to keep their names and types. Adding members only respects that.

The same five-second example now runs differently. StartRefresh with 5 s calls Change(5 s, 5 s), records the interval and sets the flag. PauseRefresh arms the timer with infinite values and clears the flag, but RefreshInterval still reads 5 s. ResumeRefresh then calls Change(0, 5 s), returns true, and the flag is set again. I let the resumed timer fire at once because what is on display has gone stale during the pause, whereas a fresh start waits one interval, which suits a view that has probably just been filled.

Short intervals need care. The timer works in whole milliseconds and drops the fraction, so 0.5 ms becomes a period of 0, and a period of 0 means fire once and never repeat. The infinite value, minus one millisecond, behaves the same way as a period. Recording either as running would be a lie, so StartRefresh throws ArgumentOutOfRangeException for anything under one millisecond. At the other end the timer itself rejects values beyond its limit, and because the helper stores nothing until Change has returned, a rejected value leaves the previous interval and flag intact.

Repeated and out-of-order calls should be harmless. ResumeRefresh on a running view returns false and leaves the timer alone; otherwise a stray second call would trigger an extra refresh and shift the rhythm. Resuming a record that was never started also returns false, since RefreshInterval is still zero and there is nothing to go back to. PauseRefresh, by contrast, always silences the timer, even when the flag is already false, because the timer may have been armed directly through the field or in its constructor. In that case the flag does not reflect the truth, and the comment on it says so. Pausing also does not recall a callback that is already under way.

The value-type nature of the record is the remaining trap. A copy shares the timer object but has its own interval and flag, so pausing through a copy silences the view while the original still claims to be refreshing. I could put the two facts in a small reference object, but a default record would then start with a null inside it, and that is a worse bargain than one sentence in the summary telling people to call these members on the stored field. The opening comment, which says the holder types have no behaviour of their own, has to be qualified as well.

Tests should pin the start, pause and resume sequence with its flag and retained interval, both false results from resuming, and the boundary: one millisecond is accepted, while 0.5 ms, zero and the infinite value throw and leave an earlier interval in place. A test with a counting callback can check that a resumed timer fires promptly and keeps repeating, with generous waits so that it does not depend on scheduling luck.

@@ -1,8 +1,10 @@
 /*
  * Declares a factory that builds an async task builder only when its two arguments match, plus
  * plain holder types that group a grid column with its container, a task awaiter, and the
- * controls, timer and colour of a streaming view; the holder types have no behaviour of their own.
+ * controls, timer and colour of a streaming view; the holder types have no behaviour of their own,
+ * except that the view record can start, pause and resume its refresh timer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 {
 	internal static partial class ControlAccessors
 	{
+		// The timer counts whole milliseconds, so anything shorter becomes a period of 0, which
+		// fires once and never repeats.
+		private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromMilliseconds(1);
+
 		[SecuritySafeCritical]
 		internal static AsyncTaskMethodBuilder CreateTaskBuilder(short m, char n)
 		{
@@ -52,13 +58,24 @@
 
 		/// <summary>
 		/// Groups every control of the view, its header columns and grid columns in one value-type
-		/// record.
+		/// record. Call the refresh members on the stored field: a copy shares the timer but keeps
+		/// its own interval and running flag.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		internal struct StreamingViewState
 		{
 			internal TelvaLio.BririRio Bank;
 			internal System.Threading.Timer RefreshTimer;
+
+			/// <summary>Interval last given to StartRefresh; zero before the first start.</summary>
+			internal TimeSpan RefreshInterval { get; private set; }
+
+			/// <summary>
+			/// True between a start or resume and the next pause. Changes made directly on
+			/// RefreshTimer are not reflected here.
+			/// </summary>
+			internal bool IsRefreshing { get; private set; }
+
 			internal Color AccentColor;
 			internal IContainer Components;
 			internal PanelEx HeaderPanel;
@@ -83,6 +100,50 @@
 			internal GridColumn TotalColumn;
 			internal System.Windows.Forms.Label NoteLabel;
 			internal GridColumn StatusColumn;
+
+			/// <summary>
+			/// Starts refreshing, or moves a running view to a new interval. The first refresh
+			/// comes after one full interval.
+			/// </summary>
+			internal void StartRefresh(TimeSpan interval)
+			{
+				if (interval < MinimumRefreshInterval)
+				{
+					throw new ArgumentOutOfRangeException("interval");
+				}
+				Schedule(interval, interval);
+			}
+
+			/// <summary>
+			/// Silences the timer and keeps the interval for ResumeRefresh. A callback that is
+			/// already under way still finishes.
+			/// </summary>
+			internal void PauseRefresh()
+			{
+				RefreshTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+				IsRefreshing = false;
+			}
+
+			/// <summary>
+			/// Refreshes at once and then at the kept interval. Returns false, leaving the timer
+			/// alone, when the view is already refreshing or was never started.
+			/// </summary>
+			internal bool ResumeRefresh()
+			{
+				if (IsRefreshing || RefreshInterval == TimeSpan.Zero)
+				{
+					return false;
+				}
+				Schedule(TimeSpan.Zero, RefreshInterval);
+				return IsRefreshing;
+			}
+
+			private void Schedule(TimeSpan dueTime, TimeSpan interval)
+			{
+				// Change comes first: if it rejects a value, the recorded state stays as it was.
+				IsRefreshing = RefreshTimer.Change(dueTime, interval);
+				RefreshInterval = interval;
+			}
 		}
 	}
 }
